When a switch already has some pending values and its state is saved while a native instance is live, settings that were never pending are left out and can be lost. Saved state should cover every setting, without overwriting values the user set earlier.

VCL_PopulateStorage takes its snapshot of ActiveChannelIndex and Paused only when __VCL_TMP_Storage__ is null. The condition treats the presence of a record as proof that the record is complete, but each field carries its own assigned state, and a record can exist with one field filled or with none. A call made without a handle, for instance, leaves an empty record behind. If a handle exists by the time of the next call, the live values are ignored because the record is already there. The InvalidateHandle parameter suggests the native instance may go away afterwards, so whatever was not captured is probably gone with it.

Take a record in which only Paused is assigned, as true, while the live instance sits on channel 2 and is not paused. At present the method leaves that record untouched, so the index stays unassigned and the 2 is never saved. With the new condition the record ends up with index 2 and Paused still true. With no record and the same live instance, both versions store index 2 and Paused false.

I decide per field instead of per record. Replacing the record with a fresh snapshot would also make it complete, but it would throw away the pending Paused value, and protecting earlier values is exactly what the existing comment promises. Checking IsAssigned before each Set keeps that promise and fills only the gaps. The values still come through the properties, which for an unassigned field should read from the handle; that fallback is worth confirming in the getters. I keep working on a local and store it in the field last, so a new record is still published only after its values are read.

Without a handle nothing is read, so a new record still starts empty and an existing one is unchanged. The summary says an existing record is kept as it is, which stops being true, so it has to be reworded. A test should pin down the partly filled record, the empty record that later meets a handle, and a fully assigned record whose values differ from the live ones and must survive.

@@ -56,22 +56,23 @@
 		}
 
 		/// <summary>
-		/// An existing record is kept as it is, so values set earlier are not overwritten. A new
-		/// record snapshots the live native values only when a handle exists; without a handle it
-		/// starts empty, and the getters fall back to their defaults.
+		/// Values already assigned in an existing record are kept, so values set earlier are not
+		/// overwritten. When a handle exists, every field still unassigned is filled from the live
+		/// native value, in a new record as well as in a partly filled one. Without a handle a new
+		/// record starts empty, and the getters fall back to their defaults.
 		/// </summary>
 		public override void VCL_PopulateStorage( Boolean InvalidateHandle )
 		{
-			if( __VCL_TMP_Storage__ == null )
-			{
-				var aData = new __T_VCL_TMP_STORAGE__();
-				if( Get_Own_Handle() != IntPtr.Zero )
-				{
+			var aData = __VCL_TMP_Storage__ ?? new __T_VCL_TMP_STORAGE__();
+			if( Get_Own_Handle() != IntPtr.Zero )
+			{
+				if( !aData.ActiveChannelIndex.IsAssigned() )
 					aData.ActiveChannelIndex.Set( ActiveChannelIndex );
+
+				if( !aData.Paused.IsAssigned() )
 					aData.Paused.Set( Paused );
-				}
-				__VCL_TMP_Storage__ = aData;
-			}
+			}
+			__VCL_TMP_Storage__ = aData;
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 
